The reports view can only export through the system document picker. Tapping either button asks the user to save a file somewhere, even when all they want is to send the report to another app. The view already has code that writes a report and hands it to the platform share sheet, but the buttons offer no way to reach it. Holding down the PDF or text button should share the report in that format, while a plain tap keeps opening the picker. The screen should stay responsive while the report is prepared, a second export should not start meanwhile, and failures should appear in the existing error dialog.

The header comment describes two routes out of this view. The two buttons open the system document picker through the hosting Activity, and SaveReport writes the report to the app cache and passes that file to the share sheet. SaveReport is private, and the header ties the buttons only to the picker, so the second route is probably unreachable today. The need is less to build sharing than to give the user a way into it.

I want the entry point to cost nothing to people who already use the screen. The tap handlers on button_save_pdf and button_save_txt keep their meaning, and a long press on the same buttons becomes the share gesture. The obvious alternative is a pair of dedicated share buttons, but that means either touching the layout resource or stacking controls onto this LinearLayout from code, next to an inflated child whose sizing I would have to check first. Reusing the two lookups already made in Initialize keeps the feature within this class. The price is that a long press is harder to discover, which I accept for a secondary action.

The gesture has to suppress the tap. If a long press were left unhandled, lifting the finger would also run the Click handler, and the user would get the picker on top of the share sheet. I set e.Handled to true in both LongClick handlers so that this is explicit and does not rest on a default of the binding.

The next question is which thread does the work. Building a report over a whole flowsheet can take a while, and doing that directly in a LongClick handler would freeze the interface. The header also says SaveReport ends by talking to the share sheet, and waiting for that on the UI thread is something I would rather avoid. The existing comment in the generation catch says the dialog is built on the UI thread whichever thread called SaveReport, so the method is plainly meant to tolerate a worker. I therefore run it through Task.Run from a small async method, ShareReport, and leave its signature as it is.

Moving the work off the UI thread opens a new gap: the user can press again while the first report is still being written. ShareReport takes the buttons as a params array, disables all of them before starting and enables them again in a finally block. Disabling both and not just the pressed one matters, because a text export started during a PDF export would read the same flowsheet at the same moment. The await resumes on the UI thread since the handler starts there, so setting Enabled afterwards is safe.

Error handling needs some care because ShareReport is async void. SaveReport shows a dialog for generation failures and another for share failures, but anything thrown outside those two catch blocks would escape. Opening the cache file is probably one such case, and reading the simulation name at the top of SaveReport is certainly another, since that line runs before any try. An exception leaving an async void method would probably take the app down, so ShareReport catches whatever is left and reports it in the same way.

That makes a third place that wants the same dialog. The two present copies are identical in content: ex.Message as the text, icons8_error as the icon, "Error generating report" as the title and an empty OK handler. Writing out a third copy would be hard to defend, so I gather the dialog into ShowReportError and have all three places call it. It still goes through MainThread.BeginInvokeOnMainThread, which the worker thread now really depends on. The title stays the same for share failures, because rewording it is a separate decision.

Take a user who holds the PDF button on a simulation named My Sim. Under the present lines only Click is attached, so releasing the finger counts as a tap and the picker opens. Under the new lines the LongClick handler calls ShareReport with "PDF", both buttons go grey, SaveReport runs on a worker and the share sheet follows. The tap handler does not run. A short tap on that button still opens the picker exactly as before.

Now take a generation failure whose message is "disk full". At present the catch builds a dialog titled "Error generating report" with "disk full" as its text, then returns without sharing. With the new lines the user sees the same title and text through ShowReportError, and the return right after it still skips the share step. Since SaveReport finishes normally in that case, the catch in ShareReport stays quiet and no second dialog appears. The finally block then enables both buttons so the user can try again.

A few things remain to be checked. For the text button I pass "TXT", which relies on SaveReport treating any value other than "PDF" as text; that is probably so, but it deserves a look. The report generator also has to be happy running away from the UI thread. As the existing comment notes, a partly written file stays in the cache after a failure, and I leave that behaviour alone.

Callers are not affected. MainActivity passes new ReportsView(this, flowsheet) to a dialog builder, and no constructor or public member changes. The view gains two private methods and two event subscriptions. The header comment does need rewording, because it presents SaveReport as a route of its own without saying how a user gets there, and it should also mention that the buttons are disabled in the meantime.

A test on a device or emulator should pin down four things. A long press on each button reaches the share sheet with the matching format and never opens the picker, and a tap still opens the picker. Both buttons are disabled while the report is being prepared and enabled afterwards, on success and on failure alike. A forced failure in generation, and another before generation starts, should each produce exactly one error dialog.

@@ -1,9 +1,10 @@
 /*
  * Offers the flowsheet's report for export as a PDF or a plain-text file. Initialize inflates the
  * layout and wires two buttons that open the system document picker through the hosting Activity,
- * each with its own request code so the Activity's result handling can tell them apart. SaveReport
- * takes another route: it writes the report to a file in the app cache and passes that file to the
- * platform share sheet. Failures in generating or sharing are shown in an error dialog posted to
+ * each with its own request code so the Activity's result handling can tell them apart. Holding a
+ * button down takes another route: ShareReport runs SaveReport on a worker thread, which writes the
+ * report to a file in the app cache and passes that file to the platform share sheet. Both buttons
+ * stay disabled meanwhile. Failures in generating or sharing are shown in an error dialog posted to
  * the main thread. The flowsheet must be set before either button is pressed or SaveReport runs.
  */
 using Android.App;
@@ -17,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace LanleFen
@@ -63,6 +65,20 @@
             var button_save_pdf = FindViewById<Button>(Resource.Id.btn_export_pdf);
             var button_save_txt = FindViewById<Button>(Resource.Id.btn_export_txt);
 
+            // Holding a button down shares the report instead of opening the picker. Marking the
+            // event as handled keeps the tap handler from running when the finger lifts.
+            button_save_pdf.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShareReport("PDF", button_save_pdf, button_save_txt);
+            };
+
+            button_save_txt.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShareReport("TXT", button_save_pdf, button_save_txt);
+            };
+
             button_save_pdf.Click += (sender, e) =>
             {
                 // Context must be an Activity or the cast throws. The picker's result returns to
@@ -96,6 +112,43 @@
         /// </summary>
         static int WRITE_PDF_REQUEST_CODE = 44;
         static int WRITE_TXT_REQUEST_CODE = 45;
+
+        // Runs SaveReport off the UI thread, with the given buttons disabled until it ends.
+        private async void ShareReport(string format, params Button[] buttons)
+        {
+            foreach (var button in buttons) button.Enabled = false;
+
+            try
+            {
+                await Task.Run(() => SaveReport(format));
+            }
+            catch (Exception ex)
+            {
+                // SaveReport shows its own generation and share failures; this covers the rest,
+                // such as a cache file that cannot be opened.
+                ShowReportError(ex);
+            }
+            finally
+            {
+                foreach (var button in buttons) button.Enabled = true;
+            }
+        }
+
+        // The dialog is queued on the main thread, so it is built on the UI thread whichever
+        // thread calls this.
+        private void ShowReportError(Exception ex)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var alert = new AlertDialog.Builder(this.Context);
+                alert.SetMessage(ex.Message.ToString());
+                alert.SetIcon(Resource.Drawable.icons8_error);
+                alert.SetTitle("Error generating report");
+                alert.SetPositiveButton("OK", (sender2, e2) => { });
+
+                alert.Create().Show();
+            });
+        }
 
         private void SaveReport(string format)
         {
@@ -135,21 +188,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The dialog is queued on the main thread, so it is built on the UI thread
-                    // whichever thread called SaveReport.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        var alert = new AlertDialog.Builder(this.Context);
-                        alert.SetMessage(ex.Message.ToString());
-                        alert.SetIcon(Resource.Drawable.icons8_error);
-                        alert.SetTitle("Error generating report");
-                        alert.SetPositiveButton("OK", (sender2, e2) =>
-                        {
-
-                        });
-
-                        alert.Create().Show();
-                    });
+                    ShowReportError(ex);
                     // Leaves after the using block has closed the stream; the share step is
                     // skipped, but any partly written file stays in the cache.
                     return;
@@ -170,19 +209,7 @@
             catch (Exception ex)
             {
                 // Share failures reuse the same dialog and title as generation failures.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var alert = new AlertDialog.Builder(this.Context);
-                    alert.SetMessage(ex.Message.ToString());
-                    alert.SetIcon(Resource.Drawable.icons8_error);
-                    alert.SetTitle("Error generating report");
-                    alert.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-
-                    });
-
-                    alert.Create().Show();
-                });
+                ShowReportError(ex);
             }
 
             return;
